The color picker shows the chosen background and foreground colors only as swatches. There is no way to read the exact color a swatch stands for, or to take it elsewhere, such as another item or an image tool, without retyping it by hand. Hovering a preview should show its color code, and clicking a preview should copy that code to the clipboard.

Today the window keeps two preview Borders in step with the sliders. Every slider move, and the explicit calls in the Loaded handler, go through UpdatePreviewColor. That method builds a SolidColorBrush from Color.FromRgb with the three bytes and assigns it to the Border's Background. The swatch is the only output. The color the user is building is never shown as a value, and nothing lets the user carry it out of the window. The only other thing that happens to it is Apply writing it into the item's brushes.

UpdatePreviewColor is the one point every preview repaint already passes through, so it is the natural place to attach the readable code. I will build the Color once there, use it for the brush, and set the Border's ToolTip to the code followed by a short hint that a click copies it. Copying happens on MouseLeftButtonUp of each preview Border. I subscribe in the constructor after InitializeComponent, once per window, right after the existing Loaded subscription. The Loaded handler is a worse place because the handler would be wired every time that event fires. Each lambda passes its own Border to a small copy method. That method reads the Border's current Background as a SolidColorBrush and puts its code on the clipboard. Since the brush always comes from UpdatePreviewColor, the copied value is exactly what the sliders show, even before Apply. Working from the brush, rather than reading the slider values again, also keeps the copy and the tooltip from ever disagreeing.

For the text I use a small formatting helper that writes #RRGGBB with two uppercase hex digits per channel. Color.ToString would give #AARRGGBB. Color.FromRgb always sets alpha to 255, so that leading FF adds nothing, and the six-digit form is what most tools accept. Using lambdas for the subscriptions avoids needing MouseButtonEventArgs and therefore a new using for System.Windows.Input. Only Clipboard is new, and it lives in System.Windows, which the file already imports.

Some examples. A background brush of R=200, G=16, B=5 at load gives a tooltip of "#C81005 (click to copy)", and a click puts "#C81005" on the clipboard. A slider sitting at 200.7 is still cast to 200 before reaching UpdatePreviewColor, so it also shows as C8, matching what Apply would store. Black gives "#000000" because of the X2 padding. Previously the same inputs painted the swatch and nothing else. Apply, Cancel and the item's brushes behave as before, and the doc comment on UpdatePreviewColor about truncating casts stays true.

The null check on the brush covers a Border whose Background is not a SolidColorBrush. In that case the click does nothing instead of throwing. A test should pin down that the tooltip follows every slider change, that the clipboard receives the six-digit code of the current preview rather than the applied color, and that zero channels are padded.

@@ -28,6 +28,10 @@
             this.rtvi = rtvi;
 
             this.Loaded += new RoutedEventHandler(ColorPickerWindow_Loaded);
+
+            // Clicking a preview copies its color code to the clipboard
+            AntBackgroundPreviewColor.MouseLeftButtonUp += (s, e) => CopyPreviewColor(AntBackgroundPreviewColor);
+            AntForegroundPreviewColor.MouseLeftButtonUp += (s, e) => CopyPreviewColor(AntForegroundPreviewColor);
         }
 
         private void ColorPickerWindow_Loaded(object sender, RoutedEventArgs e)
@@ -63,7 +67,29 @@
         /// </summary>
         private void UpdatePreviewColor(Border border, byte red, byte green, byte blue)
         {
-            border.Background = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            Color color = Color.FromRgb(red, green, blue);
+            border.Background = new SolidColorBrush(color);
+            border.ToolTip = FormatColor(color) + " (click to copy)";
+        }
+
+        /// <summary>
+        /// Copies the color code of the preview's current brush, which always matches the sliders.
+        /// </summary>
+        private void CopyPreviewColor(Border border)
+        {
+            SolidColorBrush brush = border.Background as SolidColorBrush;
+            if (brush != null)
+            {
+                Clipboard.SetText(FormatColor(brush.Color));
+            }
+        }
+
+        /// <summary>
+        /// Formats a color as #RRGGBB; alpha is left out because the sliders always produce opaque colors.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
